Converting a minute count to a DateTime is supposed to stop at the DateTime limits when the count is out of range. For very large or very negative long counts it does not: the result can be the opposite limit or an ordinary-looking but wrong date. Large day counts go wrong in a similar way. The marker and limit rules are also repeated in every conversion, so they can drift apart.

Out-of-range counts should always give the limit on their own side, and day counts that DateTime can represent should convert correctly. The rules should be stated once per direction. All other results must stay the same.

The three minsSince1900Factory overloads all do the same job. They map the two marker counts to DateTime.MaxValue and DateTime.MinValue, scale everything else to ticks from BASE_MINUTES, and then compare the ticks with the DateTime limits. The comparison is meant to guarantee that an extreme count yields a limit instead of an exception from the DateTime constructor.

That guarantee holds for the int overloads. The largest int plus BASE_MINUTES is 3,146,261,047 minutes, and multiplied by 600,000,000 ticks per minute that is about 1.9e18, which a long holds easily. The comment in the int overload, saying that an extreme input cannot overflow, is therefore correct where it stands.

The long overload uses the same formula, but its input has no such bound. Once the count plus BASE_MINUTES exceeds roughly 15.37 billion minutes, the product no longer fits in a long. In C#'s default unchecked arithmetic it wraps silently, and the limit comparison then examines a meaningless number. The clamp comes too late, because the damage is done in the line before it.

Take a count of 30,000,000,000. Adding BASE_MINUTES gives 30,998,777,400, and the true tick value is 18,599,266,440,000,000,000. After wrapping it is 152,522,366,290,448,384, which passes both comparisons and becomes a date in the year 484. The right answer is DateTime.MaxValue. A count of -20,000,000,000 fails the other way: the product wraps to a positive value above the maximum, so a time far in the past comes back as DateTime.MaxValue.

daysSince1900Factory has a smaller version of the same fault. It multiplies the day count by 1440 in int arithmetic, so anything above 1,491,308 days wraps. For 1,500,000 days the product becomes -2,134,967,296, and the result is DateTime.MinValue, although the correct date lies in the year 6006 and is perfectly representable. Its comment relies on a maximum of 65535 days, but the parameter is a plain int and nothing in the method enforces that maximum. The comment's product is also wrong, since 65535 times 1440 is 94,370,400.

I could patch only the long overload, but that would leave three copies of the marker and clamp rules with one of them subtly different. The fault is itself a product of that copying, because a formula that is safe for int was repeated for long without its safety argument. I prefer one private method, minsToDate, which takes a long minute count and some extra ticks, with all three overloads delegating to it. The existing signatures stay, so callers and overload resolution are unaffected.

The direct fix would be to compare the minute count with the representable range before multiplying. With the seconds overload sharing the code, that would change results near the lower limit. A count of -998,777,401 with 90 seconds is one minute before the start of DateTime's range, yet the seconds bring the sum to 30 seconds after it, and today that time is returned. A strict check on minutes alone would return DateTime.MinValue instead.

So I limit the minute count loosely first and keep the exact comparison on the final ticks. The limit is ten billion minutes in either direction. DateTime.MaxValue is about 4.26 billion minutes after the base, so a count held at the limit is still clearly out of range. The seconds argument is an int and can shift the time by at most about 36 million minutes, which is nowhere near enough to bring a limited count back into range. At the upper limit the scaled value is about 6.6e18, which still fits in a long. Every int lies inside the limit, so the int overloads compute exactly what they compute now.

I considered a checked block that catches OverflowException, and decimal arithmetic. The first uses an exception for an expected input and still has to work out which side overflowed. The second is correct, but it is heavier than a conversion this simple needs. Math.Min and Math.Max on a long state the intent directly, and because they act before BASE_MINUTES is added, they also protect that addition when the count is close to long.MaxValue.

With the new arithmetic, 30,000,000,000 is reduced to 10,000,000,000. Its ticks are above the maximum, and the result is DateTime.MaxValue. The count -20,000,000,000 is reduced to -10,000,000,000, its ticks are negative, and the result is DateTime.MinValue. The marker comparisons still run first and use the original count, so 0 and 0x7fffffff keep their meaning whatever seconds accompany them.

For days, making the product a long is enough, since the call then resolves to the long minute overload and inherits its clamping. A count of 1,500,000 days gives 2,160,000,000 minutes and a date in the year 6006. Zero days still produces the zero marker and therefore DateTime.MinValue. No whole number of days can hit 0x7fffffff by accident, because that number is not a multiple of 1440. I also rewrite the comment so that it no longer depends on the product fitting in an int.

The opposite direction has no overflow, but getDateMinsSince1900 and getMinsSince1900 repeat the same marker checks and differ only in the base they subtract. I give them a shared dateToMins with the base as a parameter, so the marker rule is written once for each direction. Midnight of the base day must still give 0 from the first and -600 from the second, because the 600-minute difference between the two bases is deliberate.

The only results that change are those that wrap today: long minute counts far beyond the DateTime range and day counts whose product exceeds an int. It is hard to imagine a caller depending on either. TimeKeeper uses this class for TruncateToMinute, which plays no part in these conversions. Whether any message handler passes a long count that extreme still has to be checked, but the outcome for it would now be the documented limit.

Tests should pin both wrapping examples, long.MaxValue and long.MinValue, and both markers through every overload. They should also fix the upper edge: 4,260,187,559 minutes is 23:59 on the last day of the year 9999, and one minute more gives DateTime.MaxValue. The case of -998,777,401 minutes with 90 seconds guards the order of the checks, and 65535 and 1,500,000 days cover an ordinary count and one that used to wrap. A pair of checks on the base day's midnight keeps the two forward counts 600 minutes apart.

@@ -32,6 +32,14 @@
         const long MAX_MINS_SINCE_1900 = 0x7fffffff;
         const long MIN_MINS_SINCE_1900 = 0;
 
+        /// <summary>
+        /// Minute counts are limited to plus or minus this value before they are scaled to ticks.
+        /// It lies well past both DateTime limits (DateTime.MaxValue is about 4.26 billion minutes
+        /// after the base, DateTime.MinValue about 1 billion before it), yet scaled to ticks it
+        /// still fits in a long. Every int is inside this range.
+        /// </summary>
+        const long MINS_SCALE_LIMIT = 10000000000L;
+
         // for minutes and day support used by TimeBar, and other lame stuff:
         internal const int MAX_DAYS_SINCE_1900 = 0xffff; // 65535
         internal const int MIN_DAYS_SINCE_1900 = 0;
@@ -139,19 +147,28 @@
             return days;
         }
 
+        /// <summary>
+        /// Shared by getDateMinsSince1900 and getMinsSince1900. MaxValue and MinValue map to the
+        /// markers. Any other time becomes a count of whole minutes from baseMinutes.
+        /// </summary>
+        private static long dateToMins( DateTime time, long baseMinutes )
+        {
+            if (time == DateTime.MaxValue)
+            {
+                return MAX_MINS_SINCE_1900;
+            }
+            if (time == DateTime.MinValue)
+            {
+                return MIN_MINS_SINCE_1900;
+            }
+            return time.Ticks / TICKS_PER_MINUTE - baseMinutes;
+        }
+
         static internal long getDateMinsSince1900( DateTime time ) // GMT
         {
-            if (time == DateTime.MaxValue)
-            {
-                return MAX_MINS_SINCE_1900;
-            }
-            if (time == DateTime.MinValue)
-            {
-                return MIN_MINS_SINCE_1900;
-            }
             // Counts from midnight of the base day, without the 600-minute shift of
             // getMinsSince1900.
-            return time.Ticks / TICKS_PER_MINUTE - DATE_BASE_MINUTES;
+            return dateToMins(time, DATE_BASE_MINUTES);
         }
 
         /// <summary>
@@ -160,19 +177,21 @@
         /// </summary>
         static internal long getMinsSince1900( DateTime time ) // GMT
         {
-            if (time == DateTime.MaxValue)
-            {
-                return MAX_MINS_SINCE_1900;
-            }
-            if (time == DateTime.MinValue)
-            {
-                return MIN_MINS_SINCE_1900;
-            }
             // Example: midnight of the base day gives 998776800 - 998777400 = -600.
-            return time.Ticks / TICKS_PER_MINUTE - BASE_MINUTES;
+            return dateToMins(time, BASE_MINUTES);
         }
 
         static internal DateTime minsSince1900Factory( int minsSince1900 ) // GMT 
+        {
+            return minsToDate(minsSince1900, 0L);
+        }
+
+        /// <summary>
+        /// Shared by all the minsSince1900Factory overloads. The markers map to MaxValue and
+        /// MinValue whatever extraTicks is. Any other count is converted, extraTicks is added,
+        /// and a result outside the DateTime range becomes the limit on that side.
+        /// </summary>
+        private static DateTime minsToDate( long minsSince1900, long extraTicks )
         {
             // 0 and 0x7fffffff are markers and are not converted to real times.
             if (minsSince1900 == MAX_MINS_SINCE_1900)
@@ -189,9 +208,12 @@
             // minsSince1900 == -762602077 for an unknown set of time zone(s)). Checking for 
             // the high end seems prudent too.
 
-            long ticks = (minsSince1900 + BASE_MINUTES) * HundredNanosPerSecond * 60L;
-            // The multiplication is done in long arithmetic, so an extreme input cannot overflow
-            // here. Out-of-range results clamp to the DateTime limits instead of throwing.
+            // A long minute count can be large enough to wrap around when it is scaled to ticks,
+            // and a wrapped value can look like a valid time. Limiting the count first rules that
+            // out and still leaves it outside the DateTime range, so the checks below clamp it to
+            // the correct end instead of throwing.
+            long mins = Math.Max(-MINS_SCALE_LIMIT, Math.Min(MINS_SCALE_LIMIT, minsSince1900));
+            long ticks = (mins + BASE_MINUTES) * TICKS_PER_MINUTE + extraTicks;
             if (ticks < DateTime.MinValue.Ticks)
             {
                 return DateTime.MinValue;
@@ -207,31 +229,7 @@
 
         static internal DateTime minsSince1900Factory( long minsSince1900 ) // GMT 
         {
-            if (minsSince1900 == MAX_MINS_SINCE_1900)
-            {
-                return DateTime.MaxValue;
-            }
-            if (minsSince1900 == MIN_MINS_SINCE_1900)
-            {
-                return DateTime.MinValue;
-            }
-
-            // as of .NET 3.5 some screwy web casts with extreme minsSince1900 values can 
-            // generate invalid DateTime constructor params (the low end seems  to be about
-            // minsSince1900 == -762602077 for an unknown set of time zone(s)). Checking for 
-            // the high end seems prudent too.
-            long ticks = ( minsSince1900 + BASE_MINUTES ) * HundredNanosPerSecond * 60L;
-            if (ticks < DateTime.MinValue.Ticks)
-            {
-                return DateTime.MinValue;
-            }
-            if (ticks > DateTime.MaxValue.Ticks)
-            {
-                return DateTime.MaxValue;
-            }
-
-            DateTime t = new DateTime(ticks);
-            return t;
+            return minsToDate(minsSince1900, 0L);
         }
 
         static internal DateTime
@@ -239,40 +237,18 @@
             ( int minsSince1900,
               int seconds )
         {
-            if (minsSince1900 == MAX_MINS_SINCE_1900)
-            {
-                return DateTime.MaxValue;
-            }
-            if (minsSince1900 == MIN_MINS_SINCE_1900)
-            {
-                return DateTime.MinValue;
-            }
-
-            // Like the overloads above, this one clamps the ticks before building the
-            // DateTime.
-            long ticks
-                = ( minsSince1900 + BASE_MINUTES ) * 60L * HundredNanosPerSecond
-                  + ( seconds * HundredNanosPerSecond );
-            if (ticks < DateTime.MinValue.Ticks)
-            {
-                return DateTime.MinValue;
-            }
-            if (ticks > DateTime.MaxValue.Ticks)
-            {
-                return DateTime.MaxValue;
-            }
-
-            DateTime t = new DateTime(ticks);
-            return t;
-        }
-
-        /// <summary>
-        /// At most 65535 days * 1440 = 94,371,840 minutes, which fits in an int. .Date removes the
-        /// 10-hour shift that BASE_MINUTES adds.
+            // The seconds are added before the range checks, so it is the sum that gets clamped.
+            return minsToDate(minsSince1900, seconds * HundredNanosPerSecond);
+        }
+
+        /// <summary>
+        /// The minutes are computed as a long, because a day count above 1,491,308 would wrap
+        /// around in an int. Counts outside the DateTime range clamp to its limits. .Date removes
+        /// the 10-hour shift that BASE_MINUTES adds.
         /// </summary>
         static internal DateTime daysSince1900Factory( int daysSince1900 )
         {
-            int mins = daysSince1900 * ( 24 * 60 );
+            long mins = daysSince1900 * ( 24L * 60L );
             return minsSince1900Factory(mins).Date;
         }
 
